The level selection screen hides the bonus levels behind a fixed rule: levels from index 15 stay hidden until a season has 45 stars, and then exactly levels 15, 16 and 17 are revealed. Both numbers are baked into the code, so a designer cannot tune them per scene, and any level beyond index 17 would never appear. The locked levels window also never tells players how far they are from unlocking anything. Make the bonus start level and star requirement settable in the inspector with today's values as defaults. Reveal every level from the bonus start onward. Have the locked levels window show how many stars are still missing.

Today `SetSeasonProperties` does three related things with literal numbers. In the loop that resets locks, it sets `buttons_Widget[i].alpha = 0` for every `i >= 15`. It then reads `GameData.GetSeasonStars(seasonNumber)` into `seasonTotalStars`. When that total is at least 45, it hides `lockedLevels_Widget` and sets alpha 1 on `buttons_Widget[15]`, `[16]` and `[17]` by hand. The hiding side and the revealing side describe the same idea, a block of bonus levels at the end of the grid, but they do it in two different ways. One is an open-ended range and the other is three fixed indices.

Because the reveal indexes 17 directly, `GameData.NUMBER_OF_LEVELS` must be at least 18, or that line would throw. It is probably exactly 18, in which case the two sides agree by coincidence. If the grid ever grows, the hide loop covers the new levels but the reveal never touches them, so they stay invisible forever. If the grid shrinks below 18, the reveal goes out of range. Neither number can be changed without a code change, even though this component is meant to be configured per scene.

The second gap is the locked levels window. Awake finds `lockedLevelsWindow_Label` and `SetSeasonApperance` recolors it per season, but nothing ever sets its text. Whatever string sits on the label in the scene is shown for every season and every star count. The class already knows the one number a player cares about here, the distance between `seasonTotalStars` and the requirement, but it throws that away after the comparison.

I'll move the two numbers into private `[SerializeField]` fields, `firstBonusLevel` defaulting to 15 and `starsToUnlockBonusLevels` defaulting to 45. That matches how Unity projects expose tuning without widening the public surface. The component is also created through `AddComponent<LevelControl>()` elsewhere, and a component added that way still gets the field initializers. So that path keeps exactly today's values with no scene data involved.

I prefer serialized fields over constants on `GameData`. The unlock rule is a presentation decision of this screen, and `GameData` is shared state that other code may depend on. I also don't want to make the threshold per season with an array. The existing per-season tables are hand-filled only up to index 4, and adding another such table would repeat that fragility for no stated need.

The reveal becomes a loop from `firstBonusLevel` to `GameData.NUMBER_OF_LEVELS`, mirroring the hide condition `i >= firstBonusLevel`. Hide and reveal now cover exactly the same set by construction. With the defaults and an 18-level grid, the loop visits 15, 16 and 17, the same three widgets as before, so nothing visible changes for the current content.

For the window text, I'll compute `seasonMissingStars = Mathf.Max(0, starsToUnlockBonusLevels - seasonTotalStars)` right where the comparison happens, and test `seasonMissingStars == 0` instead of `>= 45`. Those conditions are equivalent: the clamped difference is zero exactly when the total reaches or passes the requirement. So the unlock decision and the displayed count cannot drift apart.

A small private `UpdateLockedLevelsText` writes `string.Format(lockedLevelsTextFormat, seasonMissingStars, starsToUnlockBonusLevels)` into the label. The format is a third serialized string field so the wording can be localized or restyled in the scene. `{0}` is the stars still missing and `{1}` the total requirement. `string` is the C# alias, so no new using directive is needed.

If the format is left empty, the method returns without touching the label. A scene that already has hand-written text can opt out and keep it. I'll also expose the count as a read-only `MissingStars` property. Other scripts that drive this screen may want it, for example to decide whether opening the locked window makes sense, and it costs nothing.

The window text is written in `SetSeasonProperties` right after the unlock check, so it is current as soon as a season is configured. I'll also refresh it at the start of the show branch of `DisplayLockedLevelsWindow`, before the tweens play forward, so the window never opens with a stale number. The hide branch stays as it is.

There are edge cases in the settings. The lock-reset loop starts at `i = 1`, so level 0 is never locked or hidden. A `firstBonusLevel` of 0 would make level 0 "revealed" by the bonus loop without ever having been hidden, which is meaningless. A value above `NUMBER_OF_LEVELS` would simply never hide anything, but a negative one would index out of range in the reveal loop. So in Awake I clamp `firstBonusLevel` to the range 1 through `GameData.NUMBER_OF_LEVELS`. At the top of that range there are no bonus levels, both loops do nothing, and the locked button still follows the star rule. I also clamp `starsToUnlockBonusLevels` to at least 0; a requirement of 0 means the bonus levels are always shown and the missing count is always 0.

Two examples with the defaults make the behaviour concrete. Take a season with 30 stars. Today levels 15 to 17 are hidden, the locked button shows, and the window shows whatever the scene label says. With the new lines the same widgets are hidden and shown, and `seasonMissingStars` is 15, so the label reads "Collect 15 more stars to unlock these levels". Now take a season with 52 stars. Both versions hide the locked button and reveal 15, 16 and 17. The new one records 0 missing stars and writes the 0 into the hidden window's label, which the player never sees.

A test should pin down a few things. The boundary: with the defaults, 44 stars keeps the bonus levels hidden with 1 missing, and 45 reveals them with 0 missing. Every index from `firstBonusLevel` to the end of the grid ends with the same alpha after a reveal. Changing `firstBonusLevel` to a lower value hides and reveals the larger block consistently. An empty format leaves the label's existing text untouched.

I will also update the file header so it mentions the configurable unlock rule. I'll rewrite the comment in the hide loop, which currently names index 15, so it no longer states a number the code doesn't use. The comment above `DisplayLockedLevelsWindow` will say that showing refreshes the text.

@@ -5,6 +5,8 @@
  * It then restyles the widgets and recomputes which levels are unlocked and how many stars show.
  * The seasonNumber field is shared by these steps and by DisableSeasonApperance, which hides the
  * season background after a delay.
+ * The bonus levels at the end of the grid and the stars a season needs to reveal them are set in
+ * the inspector; the locked levels window shows how many stars are still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,37 @@
 	private UIWidget lockedLevels_Widget;
 	
 	private int seasonTotalStars;
+
+	/// <summary>
+	/// Index of the first bonus level. Levels from this index to the end of the grid stay hidden
+	/// until the season reaches starsToUnlockBonusLevels stars. Clamped in Awake to at least 1,
+	/// since level 0 is never locked, and at most GameData.NUMBER_OF_LEVELS.
+	/// </summary>
+	[SerializeField]
+	private int firstBonusLevel = 15;
+
+	/// <summary>
+	/// Season stars needed to reveal the bonus levels and hide the locked-levels button.
+	/// </summary>
+	[SerializeField]
+	private int starsToUnlockBonusLevels = 45;
+
+	/// <summary>
+	/// Text written into the locked levels window. {0} is the stars still missing and {1} the
+	/// stars needed in total. An empty format keeps the text set on the label in the scene.
+	/// </summary>
+	[SerializeField]
+	private string lockedLevelsTextFormat = "Collect {0} more stars to unlock these levels";
+
+	private int seasonMissingStars;
+
+	/// <summary>
+	/// Stars the current season still needs before its bonus levels appear; 0 once they are shown.
+	/// </summary>
+	public int MissingStars
+	{
+		get { return seasonMissingStars; }
+	}
 	
 	private TweenAlpha lockedLevelsWindow_TweenAlpha;
 	private TweenPosition lockedLevelsWindow_TweenPosition;
@@ -125,6 +158,10 @@
 		}
 		
 		lockedLevels_Widget = GameObject.Find("Button - Locked Levels").GetComponent<UIWidget>();
+
+		//Validate Bonus Levels Settings
+		firstBonusLevel = Mathf.Clamp(firstBonusLevel, 1, GameData.NUMBER_OF_LEVELS);
+		starsToUnlockBonusLevels = Mathf.Max(0, starsToUnlockBonusLevels);
 		
 		//Find Tweens
 		lockedLevelsWindow_TweenAlpha = GameObject.Find("Widget - Locked Levels Window").GetComponent<TweenAlpha>();
@@ -234,9 +271,9 @@
 
             buttons_Label[i].alpha = 0;
 
-            // Levels from index 15 on are hidden here unless the season star check below shows
-            // them.
-            if (i >= 15)
+            // Bonus levels, from firstBonusLevel on, are hidden here unless the season star check
+            // below shows them.
+            if (i >= firstBonusLevel)
             {
                 buttons_Widget[i].alpha = 0;
             }
@@ -252,14 +289,23 @@
 		// level index after SetCurrentSeason has been called.
 		seasonTotalStars = GameData.GetSeasonStars(seasonNumber);
 		
+		// Zero exactly when the season has reached the requirement, so the unlock check and the
+		// count shown in the locked levels window always agree.
+		seasonMissingStars = Mathf.Max(0, starsToUnlockBonusLevels - seasonTotalStars);
+
         //Enable Season Extras (Buttons, Level Numbers...)
-		if (seasonTotalStars >= 45)
+		if (seasonMissingStars == 0)
 		{
             lockedLevels_Widget.alpha = 0f;
-            buttons_Widget[15].alpha = 1;
-            buttons_Widget[16].alpha = 1;
-            buttons_Widget[17].alpha = 1;
-		}
+
+            // Reveals the same range the lock loop above hid.
+            for (int i = firstBonusLevel; i < GameData.NUMBER_OF_LEVELS; i++)
+            {
+                buttons_Widget[i].alpha = 1;
+            }
+		}
+
+		UpdateLockedLevelsText();
 
         //Check Levels Conditions
 		for (int i = 0; i < GameData.NUMBER_OF_LEVELS; i++)
@@ -291,12 +337,29 @@
 	}
 	
 	/// <summary>
-	/// Showing and hiding reuse the same two tweens, played forward or in reverse.
+	/// Writes the stars still missing for the current season into the locked levels window label.
+	/// An empty format keeps the text set on the label in the scene.
+	/// </summary>
+	private void UpdateLockedLevelsText()
+	{
+		if (string.IsNullOrEmpty(lockedLevelsTextFormat))
+		{
+			return;
+		}
+
+		lockedLevelsWindow_Label.text = string.Format(lockedLevelsTextFormat, seasonMissingStars, starsToUnlockBonusLevels);
+	}
+
+	/// <summary>
+	/// Showing and hiding reuse the same two tweens, played forward or in reverse. Showing first
+	/// refreshes the missing stars text.
 	/// </summary>
 	public void DisplayLockedLevelsWindow(bool display)
 	{
         if (display)
         {
+			UpdateLockedLevelsText();
+
 			lockedLevelsWindow_TweenAlpha.PlayForward();
 			lockedLevelsWindow_TweenPosition.PlayForward();
 		}
